Spawning from the pool can hand back an invisible object. Despawn deactivates an instance before putting it in its original's idle set, but Spawn reuses that instance without ever making it active again. The first spawn of an original gives a live object. Every later spawn that reuses an idle instance gives one whose renderers are hidden and whose scripts do not update. The OnSpawn hooks also see the object still inactive.

Spawn should hand out reused instances active again, and the OnSpawn hooks should see them active. Freshly instantiated objects should behave as they do now.

Spawn takes the first element the enumerator yields from the idle set for `original`. It removes that element from the set and drops the set from `__idle` once it is empty. It then adds the object to `__deployed` and calls `OnSpawn` on every `IPoolableGameObject` component. Despawn does the reverse. It calls `OnDespawn` on each poolable, then `spawnedObject.gameObject.SetActive(false)`, then moves the object from `__deployed` into the idle set. Despawn deactivates, and nothing on the reuse path of Spawn reactivates. So every instance that comes back from the idle set is still inactive.

Here is a concrete run. Spawn `prefab` twice and get `a` and `b`, both active, because `Instantiate` of an active prefab gives active clones. Despawn `a`, which sets its `activeSelf` to false and puts it in the idle set. Spawn `prefab` again. The pool's own usage expects `a` back, and today it comes back with `activeSelf` still false. The caller gets something that looks like a normal spawn but draws nothing, receives no `Update`, and has its colliders off. `OnSpawn` has also already run on that inactive object, so a poolable that resets state or starts a coroutine in `OnSpawn` fails. Unity refuses to start coroutines on inactive objects. With the fix, the same sequence returns `a` with `activeSelf` true, and `OnSpawn` sees it that way.

Neither counters nor identity reveal the bug. `DeployedCount`, `IdleCount` and `TotalCount` come out the same either way, and `Assert.Same(a, pool.Spawn(prefab))` holds either way. That is probably why it has gone unnoticed. The only difference is the object's active state, which is exactly what a caller of a pool relies on.

Where should the activation go? One option is a single `SetActive(true)` after `__deployed.Add(o)`, covering both branches. I don't want that, because it changes the fresh-instance path. If someone keeps an inactive original on purpose, `Instantiate` gives an inactive clone today, and the caller probably expects to configure it and activate it. Forcing it active would run its `OnEnable` before the caller is ready, and would change behaviour nobody asked to change. The state I need to restore is the one Despawn itself changed. So the activation belongs in the reuse branch only, as the inverse of the `SetActive(false)` in Despawn.

The other question is order relative to the hooks. Despawn calls `OnDespawn` while the object is still active and deactivates afterwards, so the hook sees the object as it was in use. The mirror image is to activate first and call `OnSpawn` afterwards, so the hook sees the object as it is about to be used. Putting the activation inside the reuse branch gets this order for free, because that branch runs before the hook loop. Activation fires Unity's `OnEnable` on the object's behaviours before `OnSpawn`. For a fresh instance, `OnEnable` already fires inside `Instantiate` before `OnSpawn`, so both paths end up consistent.

Bookkeeping order matters too. The object is first taken out of the idle set, and its set is dropped if empty, then it is activated. Unity runs `OnEnable` synchronously inside `SetActive`, and a behaviour could call back into the pool there. For example, it could despawn itself. By then the object is already out of the idle set but not yet in `__deployed`, so Despawn finds it outside `__deployed` and does not move it, though it re-adds an empty idle set for its original if that set was dropped. That is harmless, and I won't add re-entrancy handling for it.

One edge case is an idle instance whose parent is inactive. `SetActive(true)` restores `activeSelf`, but `activeInHierarchy` stays false. That is the caller's hierarchy and not the pool's state, so I leave it alone. Another is an idle instance that was destroyed. The listener's `OnDestroy` calls `Detach`, which drops it from the idle sets, so Spawn should not meet destroyed objects under normal use. I am not changing that path.

Besides the one call in Spawn, the comments have to agree with the new behaviour. The summary at the top says Spawn "hands out an idle instance". It should say the instance comes back active, so the pair reads as symmetric. The comment above the hook loop says the hooks run after the object is counted as deployed. It should also say that a reused instance is active again by then. In Despawn, a short note next to the deactivation should say that Spawn undoes it, so nobody later removes one half of the pair without the other.

A test should pin down the active state, not just identity. Spawn `a`, despawn it and check `a.activeSelf` is false. Spawn again, check the result is `a`, and check `activeSelf` is true. A poolable that records `gameObject.activeSelf` inside `OnSpawn` should record true on the second spawn, where today it records false. A separate case should instantiate from an inactive original and check that the fresh clone is still handed out inactive, so the fresh path stays as it is. The existing count assertions should keep passing unchanged, since no set membership moves.

@@ -1,7 +1,7 @@
 /*
  * Keeps reusable instances of original GameObjects. Spawn hands out an idle instance of the given
- * original, or instantiates a new one, and Despawn deactivates an instance and returns it to its
- * original's idle set. Each instance is tracked in three structures, and every mutating method
+ * original, activated again, or instantiates a new one, and Despawn deactivates an instance and
+ * returns it to its original's idle set. Each instance is tracked in three structures, and every mutating method
  * updates them together: the per-original idle sets, the instance-to-original map and the deployed
  * set. Components implementing IPoolableGameObject are told of each spawn and despawn. A listener
  * component added to each new instance detaches it from the pool when Unity destroys it.
@@ -60,6 +60,10 @@
             idle_set.Remove(o);
             if (idle_set.Count <= 0)
             { __idle.Remove(original); }
+
+            // Despawn deactivated this instance, so undo that before it is handed out again.
+            // Fresh instances below keep whatever active state Instantiate gives them.
+            o.SetActive(true);
         }
         else {
             //Idle 에 남아있는 오브젝트가없다. 새로 만든다.
@@ -74,7 +78,8 @@
         __deployed.Add(o);
 
         // These hooks run for reused and new instances alike, after the object is already counted
-        // as deployed.
+        // as deployed and, for a reused instance, after it is active again. This mirrors Despawn,
+        // which calls OnDespawn before deactivating.
         foreach(var poolable in __getPoolables(o)) {
             poolable.OnSpawn(this);
         }
@@ -101,6 +106,7 @@
                 poolable.OnDespawn(this);
             }
 
+            // Spawn reactivates the instance when it reuses it from the idle set.
             spawnedObject.gameObject.SetActive(false);
             __deployed.Remove(spawnedObject);
             idle_set.Add(spawnedObject);
